When a user's picture still has to be downloaded, the page goes on showing the picture that was there before, possibly another user's, and for good if the download fails. It should show no picture until the right one arrives, and then display it reliably.

When the picture file is not on disk, the present branch requests the download, detaches and reattaches PageUser_DownloadComplete, and never touches imageEdit. Whatever the editor held stays there. Say user A's picture is on screen and user B's file is missing locally: today A's picture sits beside B's data until the handler swaps it, and stays if the download fails or the file turns out to be unreadable. With the new lines imageEdit.Image is null as soon as B's download is requested, and the old image is disposed after it has been taken out of the editor.

Once the editor starts out empty, a missed completion means no picture at all, so the arrival has to be dependable too. Today DownloadSharedFile is called before the handler is attached, so a download that finishes very quickly can raise DownloadComplete with nobody listening. I attach first and request second. Clearing comes before both, so even a completion raised inside the request finds the editor ready and its picture is not wiped afterwards.

The handler also works on imageEdit on whichever thread raises the event. A download probably completes on a worker thread, though that still has to be checked; if it does, the control is touched from the wrong thread. Re-entering through Invoke when InvokeRequired is true covers this, and on the UI thread the body runs directly as before. I keep the Invoke inside the existing try, so that a page closed in the meantime leads to a logged failure and not an exception on the download's thread. A placeholder picture would also hide the old one, but an empty editor says enough and needs no new resource.

The handler's comment about keeping the previous picture has to change, since there is normally none left to keep. A test should pin down that the editor is empty after loading a user whose file is missing, that it stays empty when the download fails, and that a completion raised immediately or from another thread still shows the picture.

@@ -375,11 +375,16 @@
             }
             else
             {
-                // The file is not on disk yet, so a download is requested and the handler is
-                // attached; detaching first keeps exactly one subscription on that file.
-                this.PresentationModel.DataModel.DownloadSharedFile(this.PresentationModel.SelectedUser.SharedFiles[0]);
+                // The file is not on disk yet, so the picture shown so far, which may be another
+                // user's, is cleared; otherwise it would stay for good if the download fails.
+                System.Drawing.Image oldImage = imageEdit.Image;
+                imageEdit.Image = null;
+                if (oldImage != null) oldImage.Dispose();
+                // The handler is attached before the download is requested, so a fast completion
+                // is not missed; detaching first keeps exactly one subscription on that file.
                 DetachDownloadComplete();
                 this.PresentationModel.SelectedUser.SharedFiles[0].DownloadComplete += new EventHandler<FileDownloadEventArgs>(PageUser_DownloadComplete);
+                this.PresentationModel.DataModel.DownloadSharedFile(this.PresentationModel.SelectedUser.SharedFiles[0]);
             }
         }
 
@@ -587,9 +592,16 @@
         {
             // Runs when the requested download finishes. The image is swapped the same way as in
             // DownLoadFile; any failure, for example a file that is not a readable image, is
-            // logged and the editor keeps its previous picture.
+            // logged and the editor, cleared when the download was requested, is left as it is.
             try
             {
+                // Re-enters on the UI thread, since the image editor must not be touched from
+                // another thread.
+                if (InvokeRequired)
+                {
+                    this.Invoke(new EventHandler<FileDownloadEventArgs>(PageUser_DownloadComplete), sender, e);
+                    return;
+                }
                 if (File.Exists(this.PresentationModel.SelectedUser.SharedFiles[0].LocalPath))
                 {
                     System.Drawing.Image oldImage = imageEdit.Image;
